When a call to a streamed user function fails the streamability analysis, the collected reasons say nothing about how the call's other arguments were judged. Each argument after the first gets its usage from the declared parameter type, so a parameter that accepts nodes can count as navigated even if the function only reads its value. Stylesheet authors have no hint that tightening the declaration could help. When the analysis records reasons and the caller collects them, add one further reason naming those arguments by position and declared type. Leave out literal arguments. The verdict and the existing reasons must stay as they are.

The method gives each later operand a usage through Operand.typeDeterminedUsage, applied to the primary type of the declared argument type, and returns whatever Streamability.generalStreamabilityRules says. The only messages a caller can receive are the ones those general rules put into the list. The rules work on operands and usages, so they probably cannot tell that a navigation usage came from the function's signature and not from the argument expression. This method is where the declared type turns into a usage, so it is the right place to explain that step.

I want the explanation only when something has gone wrong. I could inspect the posture or sweep in the returned PostureAndSweep, but that ties the message to a particular reading of the verdict. The list itself gives a simpler signal: I take its size before the general rules run and compare it afterwards. If it has grown, the analysis complained about this call or something beneath it, and the extra sentence is useful. If it has not grown, I add nothing. This also means I only write to a list that has just accepted an entry, so a caller passing a fixed empty list is no worse off on a clean result.

A null reasons argument needs care. The method then substitutes a local ArrayList, and anything gathered there is dropped. Building a sentence for that list is wasted work, so the condition tests reasons, not list, for null. When reasons is not null the two variables refer to the same object, so adding to reasons places the explanation after the entries from the general rules, and their order and text are left alone.

The explanation reads the usage back from each operand instead of calling typeDeterminedUsage again, so it describes what the analysis was given. It starts at index 1, because argument 0 is the streamed operand, marked as transmission and not derived from a type. I report positions as i + 1, since authors count arguments from one. The declared type is printed in full, occurrence indicator included if its string form has one, because that is what the author would look for in the function declaration.

Literals are left out. An empty sequence passed for an optional node parameter still gets its usage from the declared type, yet there is nothing in it to navigate, and naming it would send the author to the wrong argument. I do not try to filter further, for instance by dropping arguments that do not depend on the focus. A reference to a streamed parameter inside another function might be missed by such a test. The wording therefore says what the analysis assumes, not that the named argument is the sole cause.

Take a call f:pick(a, ., 3) whose second parameter is declared node()* and whose third is xs:integer, and suppose the general rules record one reason. Today the caller's list ends with that one reason. With the change it holds two, the second probably reading: In the call to f:pick, the declared type makes the analysis assume navigation from argument 2 (declared as node()*). The third argument is a literal and its atomic type probably does not yield navigation anyway. If the second argument is the literal () instead, nothing is left to name and no sentence is added.

The entries in the list are probably strings, as the reasons are meant to be read by people; that has to be checked against whatever prints them. Code that counts the reasons would see one more on such failures, which is the intended difference. The returned PostureAndSweep is the same object the general rules produce, and building the item feed at run time takes no part in this.

A test should pin down a failing call with a node-typed later parameter, checking that the last reason names the right position and type and that the earlier ones are unchanged. It should also cover two such parameters joined by a comma, a literal in that position, a streamable call that leaves the list untouched, and a null list giving the same verdict as a supplied one.

@@ -1,7 +1,9 @@
 /*
  * Streams a call to a user function whose first argument is the streamed operand. For
  * streamability, argument 0 is marked as transmission, and each later argument gets a usage
- * derived from its declared type. At run time the target component and function are resolved,
+ * derived from its declared type. If the analysis records reasons and the caller collects them,
+ * a further reason names the later arguments whose declared type made them count as navigated.
+ * At run time the target component and function are resolved,
  * arguments from 1 up are evaluated and materialized before any items arrive, and the result is
  * handed to a FunctionCallFeed. This code never fills slot 0 of the argument array.
  */
@@ -22,6 +24,7 @@
     using IKVM.Attributes;
     using Runtime = IKVM.Runtime;
     using System.Runtime.CompilerServices;
+    using StringBuilder = System.Text.StringBuilder;
 
 
     public partial class FilterFunctionCallAdjunct : TransmissionAdjunct
@@ -36,7 +39,8 @@
         {
             java.util.List list = reasons;
             // With a null reasons list, a local list is used so generalStreamabilityRules always
-            // gets a non-null list; reasons gathered there are dropped.
+            // gets a non-null list; reasons gathered there are dropped, so none are added to it
+            // below.
             if (list == null)
             {
                list = new ArrayList();
@@ -52,7 +56,19 @@
                 // types.
                 mainOperands[i].setUsage(Operand.typeDeterminedUsage(fn.getArgumentType(i).getPrimaryType()));
             }
-            return Streamability.generalStreamabilityRules(fnCall, java.util.Arrays.asList(mainOperands), contextInfo, list);
+            int reasonsBefore = list.size();
+            PostureAndSweep result = Streamability.generalStreamabilityRules(fnCall, java.util.Arrays.asList(mainOperands), contextInfo, list);
+            // A longer list means the analysis found a problem, so the usages that were taken from
+            // the function signature are worth explaining to the caller.
+            if (reasons != null && list.size() > reasonsBefore)
+            {
+                string explanation = explainNavigatedArguments(fnCall, fn, mainOperands);
+                if (explanation != null)
+                {
+                    reasons.add(explanation);
+                }
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,5 +90,30 @@
 			}
 			return new FunctionCallFeed(this, @out, context, preparedArgs, context, newComponent, @out, fn);
 		}
+
+		// Names the arguments after the streamed one that have navigation usage, with 1-based
+		// positions, or returns null if there are none. Literals are left out, since there is
+		// nothing in them to navigate.
+		private static string explainNavigatedArguments(UserFunctionCall fnCall, UserFunction fn, Operand[] operands)
+		{
+			StringBuilder details = new StringBuilder();
+			for (int i = 1; i < operands.Length; i++)
+			{
+				if (operands[i].getUsage() == OperandUsage.NAVIGATION && !(fnCall.getArg(i) is Literal))
+				{
+					if (details.Length > 0)
+					{
+						details.Append(", ");
+					}
+					details.Append("argument ").Append(i + 1);
+					details.Append(" (declared as ").Append(fn.getArgumentType(i)).Append(")");
+				}
+			}
+			if (details.Length == 0)
+			{
+				return null;
+			}
+			return "In the call to " + fnCall.getFunctionName() + ", the declared type makes the analysis assume navigation from " + details;
+		}
 	}
 }
